Line intersection gives answers that depend on how long the two lines happen to be. Very short segments that plainly cross are reported as parallel, and one that stops a hair before the other line is missed, although a longer one with the same gap is accepted. Long lines that are parallel apart from rounding are treated as crossing and can yield an arbitrary point. Whether lines count as parallel should depend only on the angle between them, and short segments should get the same minimum end allowance in distance. Long segments should keep their present end allowance.

Intersect solves for the closest points of two lines using v1 and v2, the full end-minus-start vectors, so its parameters run from 0 to 1 over a bound segment. That is a sound formulation. The trouble is in the two guards around it: both compare a quantity that carries the lines' lengths with a bare 1e-10, so the same geometry passes or fails depending on how long the segments are.

The first guard is ValidateLinesDirection, which requires the length of v1 × v2 to exceed 1e-10. That length equals |v1| times |v2| times the sine of the angle between them. Only when the product of the lengths is 1 does the limit describe an angle. For short segments it rejects wide angles, and for long ones it lets through angles that are nothing but rounding noise.

Take a segment from (-0.0000025, 0, 0) to (0.0000025, 0, 0) and another from (0, -0.0000025, 0) to (0, 0.0000025, 0). They are perpendicular and cross at the origin. Each is 5e-6 long, so the cross product has length 2.5e-11, the guard says no, and the answer is null. Measured against the two lengths, the sine is 1, far above any sensible limit, so both parameters come out as 0.5 and the origin is returned.

The opposite case worries me more, because it produces a wrong point instead of a missing one. Let one line run from (0, 0, 0) to (1000, 0, 0) and the other from (0, -1e-12, 0) to (1000, 1e-12, 0). These are the same line for any practical purpose, yet the cross product has length 2e-9 and passes. The solution then puts the crossing at parameter 0.5, that is (500, 0, 0), a spot chosen entirely by the noise. The sine here is about 2e-15, so a limit of 1e-10 on the sine gives null, which is what the method's description promises for near-parallel lines.

The second guard is IsNormalizedParam, with its slack of 1e-10 at each end. The parameter is a fraction of the segment, so the slack in distance is 1e-10 times the length. A segment 0.001 long gets only 1e-13, which is much tighter than the 1e-10 gap that the method's own description tolerates between the closest points. The two tolerances contradict each other for anything shorter than 1.

As an example, put a segment from (0, 0, 0) to (0.001, 0, 0) against a vertical one at x = 0.00100000005 running from y = -1 to y = 1. The gap is 5e-11. The parameter on the short segment is 1.00000005, above 1.0000000001, so the result is null today. If the slack is 1e-10 divided by the length, it becomes 1e-7 here, the parameter is accepted and moved to 1, and the point returned is (0.001, 0, 0).

For the end slack I take the larger of 1e-10 and 1e-10 divided by the length. Using the pure distance form everywhere looks tidier, but it would shrink the allowance on a segment 1000 long from 1e-7 to 1e-10 in distance. Long segments meeting at a shared corner at a shallow angle could then fail on rounding that the present fraction absorbs before moving the parameter onto the end. With the larger of the two, a segment of length 1 or more keeps the slack it has, and only shorter ones gain.

The code also offers another route, which is to solve with the unit Direction of each line and work in distances throughout. I decide against it. The parameters would change meaning, and an end point would be rebuilt as start plus length times a rounded unit vector, where the full vector with parameter 1 gives start plus (end minus start). Keeping the parameters as they are and correcting only the limits leaves the arithmetic for the points alone.

Since the slack now depends on a segment's length, each line has to judge its own parameter: t1 belongs to this line and t2 to intersectionLine. Calling the check on the wrong instance would be an easy mistake, so I move the boundedness question into the helpers as well. An unbound line accepts any parameter and leaves it untouched, and Intersect asks each line in turn. The Length property throws for unbound lines, so the helper answers for them first and then reads the stored _length.

Degenerate input needs a look, because the slack divides by the length. A segment of zero length gives a zero cross product, and the limit is then also zero; the comparison is strict, so such a pair is turned away before the division happens. One limit remains for very short segments: if both parameters overshoot and both are moved, the gap between the two points can exceed 1e-10 and the result is still null. I accept that, since the closest-point rule should keep the last word.

Callers will notice two things. Short segments return points where they returned null, and pairs whose lengths multiply to more than 1 now return null when the sine of their angle is at or below 1e-10, even if they used to get a point. The latter is intended, as a point found at such an angle is hardly meaningful, but code that intersects nearly collinear long lines probably deserves a check. The description of Intersect has to state both limits, and the remark in CreateUnbound should say that the direction's length no longer influences the parallel check.

Tests should pin the three examples above, and each should be run with the two lines swapped so that both parameters are exercised. I would add an unbound line built with a direction of length 1 and again with 1000, expecting the same crossing point, and a pair of long segments sharing a corner at a shallow angle, to hold the existing allowance in place. A segment 0.001 long with a gap of 2e-10 should still give null, which fixes the upper side of the new slack.

@@ -36,6 +36,14 @@
     /// </summary>
     private int _hash;
     private uint _id;
+    /// <summary>
+    /// Lines count as parallel when the sine of the angle between them is not above this value.
+    /// </summary>
+    private const double ParallelSineTolerance = 1e-10;
+    /// <summary>
+    /// Slack past the end of a bound segment, see IsWithinEnds.
+    /// </summary>
+    private const double EndTolerance = 1e-10;
 
     #region Constructor
     public EnvLine(EnvPoint startPoint, EnvPoint endPoint)
@@ -235,8 +243,9 @@
     /// Finds the closest points of the two lines. With v = p2 − p1 and cr = v1 × v2, t1 = ((v ×
     /// v2)·cr)/|cr|² and t2 = ((v × v1)·cr)/|cr|². The parameters are scaled by v1 and v2 (end
     /// minus start), so 0..1 spans a bound segment. Returns null for a non-EnvLine argument, for
-    /// near-parallel lines, for a parameter outside a bound segment, or when the closest points are
-    /// 1e-10 or more apart.
+    /// near-parallel lines (judged by the angle alone, whatever the lengths), for a parameter
+    /// outside a bound segment by more than the slack of IsWithinEnds, or when the closest points
+    /// are 1e-10 or more apart.
     /// </summary>
     public EnvPoint? Intersect(IRevitLine revitLine)
     {
@@ -259,26 +268,17 @@
       var cr = v1.CrossProduct(v2);
 
       var t1 = v.CrossProduct(v2).DotProduct(cr) / Math.Pow(cr.GetLength(), 2);
-      // A parameter up to 1e-10 outside [0,1] is accepted and then clamped, so the point lands
-      // exactly on the end.
-      if (IsBound && !IsNormalizedParam(t1))
+      var t2 = v.CrossProduct(v1).DotProduct(cr) / Math.Pow(cr.GetLength(), 2);
+
+      // Each line checks its own parameter, because the slack depends on that line's length.
+      if (!IsWithinEnds(t1) || !intersectionLine.IsWithinEnds(t2))
       {
         return null;
       }
-      if (IsBound)
-      {
-        t1 = AlignParam(t1);
-      }
-
-      var t2 = v.CrossProduct(v1).DotProduct(cr) / Math.Pow(cr.GetLength(), 2);
-      if (intersectionLine.IsBound && !IsNormalizedParam(t2))
-      {
-        return null;
-      }
-      if (intersectionLine.IsBound)
-      {
-        t2 = AlignParam(t2);
-      }
+
+      // A parameter accepted slightly outside [0,1] is clamped, so the point lands on the end.
+      t1 = AlignParam(t1);
+      t2 = intersectionLine.AlignParam(t2);
 
       var ph1 = p1 + t1 * v1;
       var ph2 = p2 + t2 * v2;
@@ -294,6 +294,11 @@
 
     private double AlignParam(double param)
     {
+      // An unbound line has no ends to clamp to.
+      if (!IsBound)
+      {
+        return param;
+      }
       if (param > 1)
       {
         return 1;
@@ -387,15 +392,29 @@
       return new EnvLine(_endPoint, StartPoint, IsBound);
     }
 
-    private bool IsNormalizedParam(double param)
-    {
-      // An open interval with 1e-10 of slack at each end.
-      return param > -1e-10 && param < 1.0000000001;
+    /// <summary>
+    /// Takes a parameter where 0 is the start and 1 the end. Any parameter is within an unbound
+    /// line.
+    /// </summary>
+    private bool IsWithinEnds(double param)
+    {
+      if (!IsBound)
+      {
+        return true;
+      }
+
+      // The parameter is a fraction of the length, so dividing by the length turns the slack into
+      // a distance. Segments longer than 1 keep the plain fraction, which is wider for them.
+      var slack = Math.Max(EndTolerance, EndTolerance / _length);
+      return param > -slack && param < 1 + slack;
     }
 
     private bool ValidateLinesDirection(EnvPoint v1, EnvPoint v2)
     {
-      return v1.CrossProduct(v2).GetLength() > 1e-10;
+      // |v1 × v2| = |v1|·|v2|·sin(angle), so the limit is scaled by both lengths to compare the
+      // angle only. A zero vector gives 0 > 0 and is rejected.
+      var crossLength = v1.CrossProduct(v2).GetLength();
+      return crossLength > ParallelSineTolerance * v1.GetLength() * v2.GetLength();
     }
 
     private int ComputeHash()
@@ -434,7 +453,7 @@
     public static IRevitLine CreateUnbound(EnvPoint origin, EnvPoint direction)
     {
       // Stores origin + direction as the second point; the direction's length scales the Intersect
-      // parameters, while Direction itself is normalized in Init.
+      // parameters but not its parallel check, while Direction itself is normalized in Init.
       return new EnvLine(origin, origin + direction * 1, false);
     }
 
